The settings store forgets the defaults it is given. When a setting is registered as kept with its default, that default is used only if no value exists yet. If the stored settings already hold a value, the default is dropped. Nothing can later put one setting, or all of them, back to the registered default. Nothing can tell whether a setting still holds its default either, which an options dialog needs for a "restore defaults" action and for showing changed settings. Defaults should be remembered so they can be restored and compared against. Saving and reading must keep working as today.

Today `addStorableValue` does two things. It adds the key to `storableKeys` if it is missing, and it puts `defaultValue` into `values` only when `values` has no entry for the key. The default goes nowhere else. For a key the constructor has already filled from the reader, the call changes nothing, and the default is gone as soon as the method returns. The same happens when `set` ran before registration. The interface comment on `IPropsSaveToHelper` describes exactly this and no more.

That leaves a real gap. The options code walks `StorableKeys` and shows each value through `getAsString`, so a settings page is already built from this class. A "restore defaults" button cannot be written against it, because the provider does not know what the defaults were. The application registers things like `IncludeAuthorName` with `false` and `SlotsForContentDownload` with a computed `defaultSlotCount`. The second one matters most: the caller computes it at start-up, and nothing outside the registration call knows it.

Take an example. The settings file holds `IncludeAuthorName` as the text "True". The constructor stores the string "True" under that key. `addStorableValue("IncludeAuthorName", false)` then sees the key present and changes nothing. From here on no caller can learn that the default was `false`, short of repeating the literal that lives in the application's registration code. Under the new lines the same call also records `false` in a new `defaults` dictionary. `resetToDefault("IncludeAuthorName")` then puts the boxed `false` into `values` and returns true. `getBool` returns false, `getAsString` returns "False", and `isDefault` reports true.

I keep the defaults in their own `Dictionary<string, object>` next to `values`, guarded by the same `sync` lock. `addStorableValue` writes the default there on every call, not only the first. A later registration of the same key therefore replaces the remembered default, but it still never overwrites a value that exists. That matches how a caller would expect "register with this default" to behave when registration code runs twice. I update the interface comment to say the default is remembered and that a later call replaces it, because the old wording would now be incomplete.

One alternative is to keep the defaults as text, formatted the way `Save` formats them. I keep them as the objects the caller passed. After `resetToDefault` the value is then the same typed object it would have been if the store had been empty. `get<T>` takes its `value is T` fast path and no parse is needed. That matters for enums and `DateTime`, where the text round-trip goes through `Enum.Parse` and `DateTime.Parse`.

Several methods come with this. `hasDefault` says whether a default was registered. `resetToDefault(key)` restores one key and returns false, leaving the value untouched, when the key has no registered default. `resetAllToDefaults` restores every key that has a default and returns how many it reset. `getDefaultAsString` gives the default as text for display. `isDefault` compares the current value with the default. All of them stay lowercase like `getInt` and `addStorableValue`, since that is the convention for this class's accessors.

Keys read from the store but never registered need a decision. The constructor adds every stored key to `storableKeys`, so such keys are kept across saves even though no code gave them a default. For them I leave the value alone in `resetAllToDefaults`, and `resetToDefault` returns false. Removing them from `values` is the alternative. It would make `containsKey` change answers and would lose data a newer or older build of the program may rely on. `isDefault` returns false for them, because "no known default" should not read as "unchanged".

`isDefault` is where the text-versus-typed split in this class matters. Values read from the reader are strings until a typed get converts them, so a raw `Equals` between "0" and the boxed int 0 would say they differ. I compare both sides in the form `Save` would write. To do that I move the body of `getAsString`'s formatting into a private static `formatValue`, which `getAsString`, `getDefaultAsString` and `isDefault` all share. The conversion itself does not move: null gives "", a `DateTime` gives the round-trip "o" form, and anything else goes through `Convert.ToString` with the invariant culture. `getAsString` returns exactly what it returns today, and so does `Save`, which calls it.

Here is a second example with a number. The store holds "4" for `SlotsForContentDownload` and the registered default is the int 4. `formatValue("4")` is "4" and `formatValue(4)` is "4", so `isDefault` is true. If the user changes the value through `set` to the int 6, the texts are "6" and "4" and `isDefault` is false. A subtlety follows from the ordinal compare. If someone edits the settings file by hand to say "false" where the program writes "False", `isDefault` reports false even though `getBool` reads the same value. I accept that, because the compare is defined as "what `Save` would write", and the doc comment says so.

A registered default of null is allowed, since `addStorableValue` has always accepted any object. `hasDefault` then returns true, `resetToDefault` stores null, and `getAsString` gives "". A key that has a default but no entry in `values` formats to "" on the current side. It counts as default only when the default also formats to "". That follows naturally from using `TryGetValue` and `formatValue` on both sides.

Locking follows the existing pattern. Dictionary reads and writes happen under `sync`, and formatting happens outside it, just as `get<T>` and `getAsString` convert outside the lock. `resetAllToDefaults` iterates `defaults` while writing into `values` under one lock. That is safe because it never modifies `defaults` during the loop. Holding one lock for the whole loop also means no other thread sees a half-reset set of values.

Nothing else in the class has to change. `Save` still writes every key from `StorableKeys` through `getAsString`, so the stored format is untouched. After a reset the restored default is written back the next time `Save` runs, and the old value is not deleted from the store. The constructor, `set`, `get<T>` and the typed getters behave as before. Every existing call site still compiles and gets the same results, and the interface gains no members, so `SettingsFile` and other implementers are unaffected.

Tests can use `new PropsProvider(null)`, as existing tests already do. Register a key with a default after `set` has given it another value, and check that the value is unchanged but `resetToDefault` restores the default. Check that `isDefault` matches a string value "0" against an int default 0. Check that `resetToDefault` on a key set but never registered returns false and keeps the value. Check that `resetAllToDefaults` returns the number of registered keys. Finally, check that registering the same key twice makes the second default the one restored.

@@ -17,18 +17,23 @@
     /// <summary>Registers the settings that are kept between runs.</summary>
     public interface IPropsSaveToHelper
     {
-        /// <summary>Marks the value as kept, and sets it to the default while it has no value.</summary>
+        /// <summary>
+        /// Marks the value as kept, and sets it to the default while it has no value. The default is
+        /// remembered so the value can later be put back to it; a later call for the same key replaces it.
+        /// </summary>
         void addStorableValue(string key, object defaultValue);
     }
 
     /// <summary>
     /// The program's settings: named values, read from an IPropsReader at the start and written
     /// back to it on Save. Values read from the store are text until a typed get converts them.
+    /// Defaults given to addStorableValue are remembered, so values can be reset to them.
     /// </summary>
     public partial class PropsProvider : IPropsCache, IPropsSaveToHelper
     {
         private readonly IPropsReader reader;
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> defaults = new Dictionary<string, object>();
         private readonly List<string> storableKeys = new List<string>();
         private readonly object sync = new object();
 
@@ -71,6 +76,50 @@
                 {
                     values[key] = defaultValue;
                 }
+                defaults[key] = defaultValue;
+            }
+        }
+
+        /// <summary>Whether a default was registered for the key with addStorableValue.</summary>
+        public bool hasDefault(string key)
+        {
+            lock (sync)
+            {
+                return defaults.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value under key back to its registered default. Returns false, and leaves the
+        /// value as it is, when no default was registered for the key.
+        /// </summary>
+        public bool resetToDefault(string key)
+        {
+            lock (sync)
+            {
+                object defaultValue;
+                if (!defaults.TryGetValue(key, out defaultValue))
+                {
+                    return false;
+                }
+                values[key] = defaultValue;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts every value that has a registered default back to it. Values read from the store
+        /// without a registered default keep what they hold. Returns how many values were reset.
+        /// </summary>
+        public int resetAllToDefaults()
+        {
+            lock (sync)
+            {
+                foreach (KeyValuePair<string, object> pair in defaults)
+                {
+                    values[pair.Key] = pair.Value;
+                }
+                return defaults.Count;
             }
         }
 
@@ -96,6 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the value under key equals its registered default, compared as the text Save
+        /// would store, so a value read back from the store matches the typed default it came from.
+        /// False when no default was registered.
+        /// </summary>
+        public bool isDefault(string key)
+        {
+            object value;
+            object defaultValue;
+            lock (sync)
+            {
+                if (!defaults.TryGetValue(key, out defaultValue))
+                {
+                    return false;
+                }
+                values.TryGetValue(key, out value);
+            }
+            return string.Equals(formatValue(value), formatValue(defaultValue), StringComparison.Ordinal);
+        }
+
         public void set(string key, object value)
         {
             lock (sync)
@@ -170,6 +239,22 @@
             {
                 values.TryGetValue(key, out value);
             }
+            return formatValue(value);
+        }
+
+        /// <summary>The registered default for key as text, the way Save would store it; "" when none.</summary>
+        public string getDefaultAsString(string key)
+        {
+            object defaultValue;
+            lock (sync)
+            {
+                defaults.TryGetValue(key, out defaultValue);
+            }
+            return formatValue(defaultValue);
+        }
+
+        private static string formatValue(object value)
+        {
             if (value == null)
             {
                 return "";
